A report cell can show text or a check box, but not a picture. If someone puts a System.Drawing image in a table cell, the page prints the name of its type, such as System.Drawing.Bitmap, and the column and row are sized for that string. Reports that need a logo or a scanned signature therefore cannot use the table layout. An image given as a cell value should print as a picture at its own physical size, shrink in proportion when the cell is smaller, never be enlarged, and follow the cell's alignment. Text and check boxes must print exactly as now.

The value of an item is a plain object, and the code knows two kinds. A bool becomes a check box, and everything else goes through Convert.ToString and is measured and drawn as text. An image falls into the second group. System.Drawing.Image has no useful text form, so a bitmap gives the string System.Drawing.Bitmap, and that is what the reader of the report gets.

The cause is not one missing line in the drawing code. The question of what kind of value this is gets asked three times: in NaturalWidth, in Measure and in Draw. A picture that is handled only in Draw would be squeezed into a column and a row sized for its type name. All three have to agree on the size of the content, or the picture comes out cropped, tiny or surrounded by odd space.

So I start with the measuring. NaturalWidth and Measure both choose between Box and Text.Measure, one reading the width and the other the height. I put that choice into one method, ContentSize, which returns the size of the content without pads for a given room, where 0 means no limit. That matches how NaturalWidth already calls Text.Measure with 0. The pads, the cap by max and the minimum from Height stay in the two callers, so the new kind is added once for measuring and not twice.

For the picture's own size I use its pixels divided by its resolution, per axis. The file works in inches throughout, and Box already turns points into inches by dividing by 72, so pixels over dots per inch is the same idea. It also means a scan made at 300 dots per inch prints at the size of the paper it came from, which is what one expects of a signature.

Take a bitmap of 300 by 150 pixels at 150 dots per inch, in a Grow column with 6 inches available. Today the width is whatever the string System.Drawing.Bitmap takes in the cell's font, plus 0.06 for the pads, and the height is one or more lines of that text plus 0.01. With the new lines the content is 2 by 1 inches, NaturalWidth gives 2.06, and Measure for a column of 2.06 gives about 1.01.

Now let the same bitmap land in a column 1.06 wide. Measure takes off both pads and leaves 1.00. The width ratio is 0.5, so the picture becomes 1 by 0.5 inches and the row asks for 0.51. If I scaled the width alone, or let the drawing stretch the image over the cell, the proportions would be lost, and a distorted signature is worse than a small one.

I never scale above 1. Filling the cell is a tempting alternative, because it needs no placing at all, but then a small logo in a wide column becomes huge and blurred, and the row height depends on the column width in a way nobody asked for. A maintainer who wants a larger picture can set the resolution on the image. That rule also settles what Width and Height mean here: they make room around the picture and do not enlarge it, and I say so on the fields because it is the first thing a caller would try.

The drawing fits the picture again, this time against both sides of the rectangle it is given. Normally the row is at least as high as Measure asked for, so only the width matters and the result equals the measured one up to float rounding. If the cell is lower for some reason, perhaps because the table had to limit a row, the picture shrinks further and does not run over its neighbours. I keep the 0.01 inch floor that Measure already applies, on both sides, so a cell thinner than its pads cannot produce a negative scale.

A picture smaller than its cell needs a position, and the check box has solved that already: it calls Place once with Align and once with VAlign. I lift that pair of calls into PlaceContent and use it for both kinds. For the check box the arithmetic is the same, with Box as both width and height, so a 9 point font still gives a square of 0.125 in the same spot.

With three kinds, Draw would hold a long if chain with three nested lambdas. I move the check box drawing into a method of its own, put the picture beside it, and leave Draw to choose. The pen, its width of 0.01 and the two diagonal lines keep their values and order. The text branch stays as it is, and the background is still recorded first, so a transparent picture shows the cell's back colour through it.

I considered subclasses, since NaturalWidth, Measure and Draw are virtual and Table already derives from Item. But Table wraps any object other than a Style that it is handed in a new Item with that object as its Value, so a picture class would need callers or Table to build it in a special way. Recognising the value here lets existing ways of adding a cell accept an image at once. It also follows what bool does, so there is one rule to learn: the type of the value decides how it looks.

Lifetime is the one trap for callers. The item only records how to draw, through a callback given to the page, and the callback probably runs when the page is previewed or printed. An image disposed straight after the table is filled would then fail at that later moment. Cloning the image would avoid it, but the item would own something that it has no place to dispose, so I prefer to state the duty in the class comment.

Items whose policy is not Grow and that have no explicit Width still return 0 for their natural width, before the content is looked at. A picture in such a cell therefore does not widen the column and simply shrinks to what the other rows give it. The reports that set Percentage or Stretch today are not affected. The only values treated differently are those that are an Image, and anything relying on the printed type name is hard to imagine.

A test should pin the numbers above: 2.06 for the natural width, 1.01 at full width and 0.51 in the narrow column, each within a small tolerance. It should also check that a wide column leaves the picture at 2 by 1 inches, that Center and Far move it while Near keeps it at the inset edge, and that a large Height raises the row without enlarging the picture. For a bool and for a wrapped string, the results of NaturalWidth and Measure should equal those from before the change, since both now pass through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Describes a table cell and its borders. RectangleStyle turns border widths into line operations,
- * or one ellipse, on a PreparedPrint.Page. Item measures its value as wrapped text or as a check
- * box, and records how to draw it there. Table asks each item for NaturalWidth to size columns,
- * then for Measure to get row height, then calls Draw in the resulting cell.
+ * or one ellipse, on a PreparedPrint.Page. Item measures its value as wrapped text, as a check
+ * box or as a picture, and records how to draw it there. Table asks each item for NaturalWidth to
+ * size columns, then for Measure to get row height, then calls Draw in the resulting cell.
  */
 using System;
 using System.Drawing;
@@ -51,8 +51,11 @@
     }
 
     /// <summary>
-    /// One cell value of a table: text (any object by ToString, measured and drawn by Tool2's
-    /// Text) or a check box (bool).
+    /// One cell value of a table: a check box (bool), a picture (System.Drawing.Image) or text
+    /// (any other object by ToString, measured and drawn by Tool2's Text).
+    /// A picture has the size that its pixels and resolution give. It shrinks in proportion to
+    /// fit its cell and is never enlarged. The caller must not dispose it before the page is
+    /// printed.
     /// Sizes are in inches. Items with a WidthPolicy other than Grow take the width of their
     /// column and do not widen it.
     /// </summary>
@@ -69,6 +72,10 @@
         public RectangleStyle ItemBorders = new RectangleStyle();
         public int Col, Row;
         public int ColSpan = 1, RowSpan = 1;
+        /// <summary>
+        /// Width, when set, replaces the natural width of the content; Height is a minimum.
+        /// They give a picture more room but do not enlarge it.
+        /// </summary>
         public float Width, Height;
         public SizePolicy WidthPolicy;
         internal object Value;
@@ -77,6 +84,20 @@
         EVNENIA.Report.Tool2.Text Text
         {
             get { return new EVNENIA.Report.Tool2.Text(Convert.ToString(Value), null) { Style = Style.Parsed }; }
+        }
+
+        /// <summary>
+        /// Size of the content without the pads, when it has the given width to fit in. A width
+        /// of 0 sets no limit.
+        /// </summary>
+        SizeF ContentSize(Graphics g, float width)
+        {
+            if (Value is bool) return new SizeF(Box, Box);
+            Image picture = Value as Image;
+            if (picture != null)
+                return Fit(PictureSize(picture), new SizeF(width > 0 ? width : float.MaxValue, float.MaxValue));
+            var text = Text.Measure(g, width);
+            return new SizeF(text.Width, text.Height);
         }
 
         float Box
@@ -91,16 +112,15 @@
             // Returning zero keeps a non-Grow item from widening its column; an explicit Width
             // still counts.
             if (WidthPolicy != SizePolicy.Grow) return 0;
-            float w = Value is bool ? Box : Text.Measure(g, 0).Width;
-            return Math.Min(max, w + 2 * PadX);
+            return Math.Min(max, ContentSize(g, 0).Width + 2 * PadX);
         }
 
         internal virtual float Measure(Graphics g, float width)
         {
-            // Text wraps within the width less both PadX margins, never under 0.01 inch. PadY is
-            // then added top and bottom, and Height acts as a minimum, so text 0.15 high gives
-            // 0.16.
-            float h = Value is bool ? Box : Text.Measure(g, Math.Max(width - 2 * PadX, 0.01f)).Height;
+            // Text wraps and a picture shrinks within the width less both PadX margins, never
+            // under 0.01 inch. PadY is then added top and bottom, and Height acts as a minimum,
+            // so text 0.15 high gives 0.16.
+            float h = ContentSize(g, Math.Max(width - 2 * PadX, 0.01f)).Height;
             return Math.Max(Height, h + 2 * PadY);
         }
 
@@ -111,30 +131,46 @@
             // The background fills the whole cell, while the content and ItemBorders use the
             // rectangle inset by the pads.
             if (st.Back != Color.Empty) p.Content(cell, (g, rc) => { using (Brush b = new SolidBrush(st.Back)) g.FillRectangle(b, rc); });
-            if (Value is bool)
-            {
-                bool check = (bool)Value;
-                float s = Box;
-                RectangleF box = new RectangleF(Place(r.X, r.Width, s, st.Align), Place(r.Y, r.Height, s, st.VAlign), s, s);
-                p.Content(box, (g, b) =>
-                {
-                    using (Pen pen = new Pen(Color.Black, 0.01f))
-                    {
-                        g.DrawRectangle(pen, b.X, b.Y, b.Width, b.Height);
-                        if (check)
-                        {
-                            g.DrawLine(pen, b.Left, b.Top, b.Right, b.Bottom);
-                            g.DrawLine(pen, b.Left, b.Bottom, b.Right, b.Top);
-                        }
-                    }
-                });
-            }
+            if (Value is bool) DrawCheckBox(p, r, (bool)Value);
+            else if (Value is Image) DrawPicture(p, r, (Image)Value);
             else
             {
                 EVNENIA.Report.Tool2.Text text = Text;
                 p.Content(r, (g, rc) => text.Draw(g, rc));
             }
             ItemBorders.Draw(p, r);
+        }
+
+        void DrawCheckBox(PreparedPrint.Page p, RectangleF r, bool check)
+        {
+            p.Content(PlaceContent(r, new SizeF(Box, Box)), (g, b) =>
+            {
+                using (Pen pen = new Pen(Color.Black, 0.01f))
+                {
+                    g.DrawRectangle(pen, b.X, b.Y, b.Width, b.Height);
+                    if (check)
+                    {
+                        g.DrawLine(pen, b.Left, b.Top, b.Right, b.Bottom);
+                        g.DrawLine(pen, b.Left, b.Bottom, b.Right, b.Top);
+                    }
+                }
+            });
+        }
+
+        void DrawPicture(PreparedPrint.Page p, RectangleF r, Image picture)
+        {
+            // The cell can be lower than Measure asked for, so the height limits the picture too.
+            SizeF room = new SizeF(Math.Max(r.Width, 0.01f), Math.Max(r.Height, 0.01f));
+            p.Content(PlaceContent(r, Fit(PictureSize(picture), room)), (g, rc) => g.DrawImage(picture, rc));
+        }
+
+        /// <summary>
+        /// Rectangle of the given size inside r, positioned by the alignments of the style.
+        /// </summary>
+        RectangleF PlaceContent(RectangleF r, SizeF size)
+        {
+            return new RectangleF(Place(r.X, r.Width, size.Width, Style.Align),
+                Place(r.Y, r.Height, size.Height, Style.VAlign), size.Width, size.Height);
         }
 
         static float Place(float start, float room, float size, StringAlignment a)
@@ -144,5 +180,18 @@
             if (a == StringAlignment.Center) return start + (room - size) / 2;
             return a == StringAlignment.Far ? start + room - size : start;
         }
+
+        static SizeF PictureSize(Image picture)
+        {
+            // Pixels over dots per inch: 300 pixels at 150 dpi give 2 inches.
+            return new SizeF(picture.Width / picture.HorizontalResolution, picture.Height / picture.VerticalResolution);
+        }
+
+        static SizeF Fit(SizeF size, SizeF room)
+        {
+            // One scale for both sides keeps the proportions; the limit of 1 prevents enlarging.
+            float scale = Math.Min(1, Math.Min(room.Width / size.Width, room.Height / size.Height));
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
     }
 }
